The service only learns a device's state from incoming events. After a successful SetBinaryState or SetBrightness call, BinaryState and Brightness keep their old values until the device happens to send a notification. That leaves consumers showing stale state. It also means SetBrightness can decide whether to include BinaryState from an outdated value.

Consumers also have no way to learn that the state changed, other than polling the string properties. They must parse those strings themselves to get an on/off flag or a numeric brightness.

The service should:
- keep its known state in step with actions that succeed,
- tell subscribers when the state actually changes,
- offer on/off and brightness in typed form, while the existing string properties keep working as they do.

Today the class holds two strings, BinaryState and Brightness. ProcessEventProperty fills them from event properties. BinaryState goes through UpdateBinaryState, which maps a reported "8" to "1". Brightness is assigned directly in the brightness case.

SetBinaryState and SetBrightness build an argument dictionary and await InvokeActionProtected, and nothing else happens. The cached values therefore only move when an event arrives. That matters inside the class itself: SetBrightness decides whether to add a BinaryState argument by comparing against the cached BinaryState.

Example: the service starts with BinaryState null. The caller turns the device on with SetBinaryState("1"), then calls SetBrightness("40") before any event arrives.
- Today BinaryState is still null, so SetBrightness sends BinaryState "1" again along with brightness 40. That is redundant but harmless.
- The worse case is the reverse. An old event said "1", the caller then switched the device off with SetBinaryState("0"), and no event followed. SetBrightness("40") sees the stale "1" and omits BinaryState. The brightness is set but the device stays off.

The fix I want is to treat a successful action as authoritative for the values it sent. The update goes after the await. If InvokeActionProtected throws, probably on a fault response or on cancellation through the token, nothing is recorded. Events still arrive afterwards and correct anything the device did differently, so this is an optimistic but self-healing cache.

I route every state write through two small methods, UpdateBinaryState and a new UpdateBrightness. Each assigns only when the new value differs from the current one, and only then raises a new StateChanged event. Keeping the "8" to "1" mapping inside UpdateBinaryState means actions and events share it. A SetBinaryState("8") is stored as "1", just as a reported 8 is.

The brightness case in ProcessEventProperty switches from direct assignment to UpdateBrightness. That way event-driven brightness changes notify subscribers too, and repeated identical values do not.

I considered raising the event on every property write, even when the value is unchanged. Devices tend to repeat the same state in notifications, and insightparams sets BinaryState from its first field on every report longer than one character. Firing on repeats would wake subscribers for nothing.

I also considered separate events for state and brightness. A single parameterless notification is enough for a consumer that rereads the properties, and it keeps the surface small. The event uses plain EventHandler with EventArgs.Empty. The handler is copied to a local before invoking, so an unsubscribe on another thread cannot null it mid-check. Events probably arrive on a different thread from the one issuing actions, so that copy is worth having.

For typed access I add two read-only properties:
- IsOn is true exactly when BinaryState is "1". Because "8" is already normalised to "1", standby-as-on is covered. Null or unknown values read as false.
- BrightnessLevel is a nullable int parsed with Int32.TryParse from Brightness. It returns null when nothing has been reported or the text is not numeric. It never throws from a getter.

The string properties keep their names, types and private setters, so anything reading them continues to work.

In SetBrightness I move the Int32.Parse call to the top and keep the parsed number for the argument. Behaviour before the request is unchanged. The parse only reads value and the BinaryState check has no side effects, so a non-numeric value still throws the same exception before anything is sent. A null value still gets the same ArgumentNullException from Int32.Parse. The dictionary order stays as before: BinaryState, when present, then brightness.

After the await, SetBrightness records the state:
- BinaryState becomes "0" for a brightness of "0" and "1" otherwise. This mirrors exactly the decision used to build the arguments.
- Brightness is recorded as the value string the caller passed.

The existing comment about the throw moves up with the parse and still holds there. I update the header comment to say that successful actions update the known state and that StateChanged fires on change.

Two cases show the difference.
- SetBrightness("0") with cached BinaryState "0": no BinaryState argument is sent, only brightness 0, as today. Afterwards UpdateBinaryState("0") is a no-op and does not fire. UpdateBrightness("0") fires only if Brightness was something else.
- SetBinaryState("1") with cached "0": today BinaryState stays "0" until an event. With the change it becomes "1" right after the call returns, and StateChanged fires once. If the device then reports "1", nothing fires again.

Tests should pin down:
- StateChanged fires once per actual change and not on repeated identical event values.
- A reported or sent "8" is stored as "1", and IsOn reads true.
- A failed or cancelled action leaves the cached state and raises nothing.
- SetBrightness("abc") throws before InvokeActionProtected is reached.
- BrightnessLevel is null before any brightness is known, and numeric afterwards.
- The insightparams path raises the event when its first field changes the state.

@@ -1,7 +1,9 @@
 /*
  * Follows a Belkin basic event service, keeping the binary state and brightness from its events
  * and sending SetBinaryState actions. Binary state values may carry several fields separated by
- * '|', of which only the first is kept, and a reported 8 is stored as 1.
+ * '|', of which only the first is kept, and a reported 8 is stored as 1. After an action succeeds
+ * the values it sent are kept as the known state, and StateChanged is raised whenever either
+ * value changes.
  */
 using AlveMex.Net.Upnp;
 using System;
@@ -16,8 +18,28 @@
     {
         public const string ID = "urn:Belkin:serviceId:basicevent1";
 
+        public event EventHandler StateChanged;
+
         public string BinaryState { get; private set; }
         public string Brightness { get; private set; }
+
+        public bool IsOn
+        {
+            get { return BinaryState == "1"; }
+        }
+
+        public int? BrightnessLevel
+        {
+            get
+            {
+                int level;
+                if (Int32.TryParse(Brightness, out level))
+                {
+                    return level;
+                }
+                return null;
+            }
+        }
 
         public BelkinBasicEventService(Net.Upnp.Data.Device device) : base(device, ID)
         {
@@ -42,7 +64,7 @@
                     UpdateBinaryState(value);
                     return;
                 case "brightness":
-                    Brightness = value;
+                    UpdateBrightness(value);
                     return;
                 case "insightparams":
                     // Takes the state from the first field of insightparams; values of one
@@ -57,13 +79,32 @@
 
         private void UpdateBinaryState(string value)
         {
-            if (value == "8")
+            // A reported 8 is stored as 1; StateChanged is raised only when the value changes.
+            string state = value == "8" ? "1" : value;
+            if (state == BinaryState)
             {
-                BinaryState = "1";
+                return;
             }
-            else
+            BinaryState = state;
+            OnStateChanged();
+        }
+
+        private void UpdateBrightness(string value)
+        {
+            if (value == Brightness)
             {
-                BinaryState = value;
+                return;
+            }
+            Brightness = value;
+            OnStateChanged();
+        }
+
+        private void OnStateChanged()
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -74,12 +115,19 @@
                 { "BinaryState", value }
             };
             await InvokeActionProtected("SetBinaryState", args, cancellationToken);
+
+            // The sent value becomes the known state once the action succeeds; later events
+            // still correct it.
+            UpdateBinaryState(value);
         }
 
         public async Task SetBrightness(string value, CancellationToken cancellationToken)
         {
             // Turns the device off for brightness "0" and on otherwise, adding BinaryState only
             // when the known state differs.
+            // A non-numeric value throws here, before the request is sent.
+            int brightness = Int32.Parse(value);
+
             var args = new Dictionary<string, object>();
             if (value == "0")
             {
@@ -93,10 +141,13 @@
                 args.Add("BinaryState", "1");
             }
 
-            // A non-numeric value throws here, before the request is sent.
-            args.Add("brightness", Int32.Parse(value));
+            args.Add("brightness", brightness);
 
             await InvokeActionProtected("SetBinaryState", args, cancellationToken);
+
+            // The state the action asked for becomes the known state once it succeeds.
+            UpdateBinaryState(value == "0" ? "0" : "1");
+            UpdateBrightness(value);
         }
     }
 }
